Co-op partners are only recognised as the very record that was stored. When the same player is met again with a freshly read record, the list of other players probably ends up holding that player twice, once with outdated data, and a fresh record cannot be used to take the player out. Nor can a player be looked up or removed by uuid. After logging in as a different user, the previous user's partners are still there. Each partner should be held once, with the latest record, and be reachable by uuid, and a change of user should start empty. Records rebuilt from the player's own login reply must stay separate.

The service keeps the co-op partners in `otherPlayers`, a public list of `PlayerRO`. `AddOtherPlayer` guards against duplicates with `Contains`, and `RemovePlayer` calls the list's own `Remove`. Both rest on the equality of `PlayerRO`, and that is probably plain object identity. The guard therefore stops the same object from going in twice, but it does not stop the same person from going in twice.

That matters because a `PlayerRO` is something that gets read from a reply: the login callback builds one with `PlayerRO.Parse`. Partner records probably come about the same way, so meeting someone a second time gives a new object with the same `user.uuid`. The identity that means something is the uuid, and the login code already treats it so when it stores `player.user.uuid` as the device's user.

Take a list holding one record with uuid 1042, and a second record for 1042 parsed later. Under the present lines, assuming object identity, `Contains` answers false, `Add` runs, and the list has two entries for one person, the older one first. Anything that walks the list and stops at the first match gets the outdated data. With the new lines the uuid is found at index 0, the newer record takes that slot, and the list still has one entry.

Removal has the mirror problem. If the list holds the first record for 1042 and a caller passes the second one to `RemovePlayer`, `Remove` finds nothing and silently leaves the partner in place. After the change the lookup falls back to the uuid, finds index 0 and takes the entry out. If the very object that was stored is passed, it is found by `IndexOf` first, as `Remove` would find it.

An obvious alternative is a dictionary keyed by uuid. I decide against it because `otherPlayers` is public and other code may well read it, index it or even add to it directly. A dictionary in place of the list would break such code, and one beside it would drift as soon as somebody touched the list. Searching the list costs next to nothing for the handful of people in a co-op game, and the list remains the single source of truth.

Overriding equality on `PlayerRO` is the other route, and it would make the present `Contains` and `Remove` work by uuid. It would also change every comparison of player records across the program, and `AddOtherPlayer` would then keep the outdated record instead of taking the newer one. The rule about who counts as the same partner belongs to the class that holds the partners, so I keep it there.

One case needs care. `GetDummyUserData` hands out the last login reply so that a player can be rebuilt from it, and a record rebuilt that way carries the player's own uuid. If such records are used as other players, perhaps several at once, matching by uuid would fold them into one. So when a record's uuid is that of `player`, only the record itself counts as a match. Two rebuilt records still give two entries, as they do now. I say so in the comment on that method, because the rule looks odd without its reason.

A record whose `user` is null has no uuid to compare, so it too is matched only as itself. A null record is ignored by `AddOtherPlayer`, as it is today. Passing null to `RemovePlayer` does nothing unless the list actually contains a null, in which case that entry goes, which is also what `Remove` does.

Replacing in place rather than removing and appending keeps the order in which partners were first met, which matters if a screen maps positions to slots. There is a small trap in it: assigning through the list's indexer invalidates a running `foreach`, even when the value is the same object. Today, adding an object that is already stored changes nothing, so I skip the assignment when the stored record is that very object. Such a call stays harmless inside a loop.

Once the uuid is the identity, callers should be able to use it directly. I add `GetOtherPlayer` for the partners, `GetPlayer` for anyone including the player, and a `RemovePlayer` overload that takes a uuid. The lookups return null when nobody matches. The overload reports whether anything was removed, and it takes out every entry with that uuid, since code that adds to the public list directly can still create duplicates. The two existing methods keep their signatures and their void return.

The login is the last gap. The callback assigns `player = newPlayer` and does nothing about `otherPlayers`, so logging in as a different user leaves the former user's partners behind. I route the assignment through a small `SetPlayer` that compares the uuids. Going from user 7 to user 9 empties the list, while 7 to 7 leaves it alone, because a repeated login of the same user is no reason to forget a game in progress. On the first login there is no earlier player, so nothing is cleared.

I clear the list instead of creating a new one, so that anybody holding a reference to it sees it emptied. The clearing happens at the same moment as the assignment, before `ParseUserData` runs. If that step then fails, `player` already refers to the new user, as it does now, and the partners agree with it. The assignment stays where it is in the callback, since `ParseUserData` may rely on `player` being set. The lobby and the item evolution code read `player` straight from the service, and that field keeps its name and meaning.

One pattern still has to be checked among the callers. Code that adds a newer record and afterwards removes the older one to refresh a partner would now lose the partner entirely, because the older record matches the newer one by uuid. Removing first and adding second works as before, and adding alone is now enough. I consider this the right meaning for `RemovePlayer`, whose purpose is that the person is gone, but a refresh written in that order would need to drop its removal.

A test should pin down that two records for 1042 leave one entry, the newer, at the original position, and that a third record for 1042 removes it. It should check that two records with the player's own uuid both stay and are removed one at a time when passed as objects, while removal by that uuid takes both. Re-adding a stored object during an enumeration must not throw. For the login, a reply for another uuid should empty the same list instance, and a reply for the same uuid should leave its entries untouched.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Logs the player in as a loading operation and holds the player's record and those of the other
-/// players met in co-op. The login reply also fills the user service: session token, Facebook id,
-/// clan, new-user flag, balances and inventory.
+/// players met in co-op, one record per uuid. The login reply also fills the user service: session
+/// token, Facebook id, clan, new-user flag, balances and inventory.
 /// </summary>
 public class PlayerService : ApiHandleService<PlayerService>, ILoadingOperation
 {
@@ -13,6 +13,11 @@
 	private const string rateUsShowDayKey = "RateUsDialogShowDay";
 
 	public PlayerRO player;
+
+	/// <summary>
+	/// The players met in co-op, in the order they were first met. Use AddOtherPlayer and
+	/// RemovePlayer to change it, they keep one record per player.
+	/// </summary>
 	public List<PlayerRO> otherPlayers = new List<PlayerRO>();
 
 	private bool loadingDone;
@@ -32,7 +37,7 @@
 
 	/// <summary>
 	/// Logs in as the configured test user, else as the user stored on this device, else as a new
-	/// user (-1).
+	/// user (-1). When this logs in another user than before, the other players are forgotten.
 	/// </summary>
 	public void StartLoading()
 	{
@@ -50,6 +55,19 @@
 		Singleton<NetworkManager>.Instance.Send(request);
 	}
 	#endregion
+
+	/// <summary>
+	/// Takes over the player who logged in. The other players belong to the user who met them, so
+	/// they are kept only when the same user logs in again.
+	/// </summary>
+	private void SetPlayer(PlayerRO newPlayer)
+	{
+		if (player != null && player.user != null && !HasUuid(newPlayer, player.user.uuid))
+		{
+			otherPlayers.Clear();
+		}
+		player = newPlayer;
+	}
 
 	private void OnGetUserCallback(APIRequestClass.BackendResult result, string resultData, APIRequestClass request)
 	{
@@ -63,7 +81,7 @@
 				{
 					throw new Exception("GetUser: no user in the reply");
 				}
-				player = newPlayer;
+				SetPlayer(newPlayer);
 				lastUserData = resultData;
 
 				if (!UserService.Instance.ParseUserData(resultData))
@@ -93,25 +111,98 @@
 	}
 
 	/// <summary>
-	/// The last login reply, to rebuild the player from.
+	/// The last login reply, to rebuild the player from. A record rebuilt from it carries the
+	/// player's own uuid; among the other players such records are told apart as objects.
 	/// </summary>
 	public string GetDummyUserData()
 	{
 		return lastUserData;
 	}
 
+	#region Other players
+	/// <summary>
+	/// Adds a player met in co-op. A player who is already known keeps the place in the list and
+	/// gets the new record.
+	/// </summary>
 	public void AddOtherPlayer(PlayerRO otherPlayer)
 	{
-		if (otherPlayer != null && !otherPlayers.Contains(otherPlayer))
+		if (otherPlayer == null)
+		{
+			return;
+		}
+
+		int index = IndexOfOtherPlayer(otherPlayer);
+		if (index < 0)
 		{
 			otherPlayers.Add(otherPlayer);
 		}
-	}
-
+		else if (!object.ReferenceEquals(otherPlayers[index], otherPlayer))
+		{
+			otherPlayers[index] = otherPlayer;
+		}
+	}
+
+	/// <summary>
+	/// Removes the player from the other players, also when the record held is an older one.
+	/// </summary>
 	public void RemovePlayer(PlayerRO otherPlayer)
 	{
-		otherPlayers.Remove(otherPlayer);
-	}
+		int index = IndexOfOtherPlayer(otherPlayer);
+		if (index >= 0)
+		{
+			otherPlayers.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Removes every record with this uuid from the other players. Returns false if there was none.
+	/// </summary>
+	public bool RemovePlayer(int uuid)
+	{
+		return otherPlayers.RemoveAll(other => HasUuid(other, uuid)) > 0;
+	}
+
+	/// <summary>
+	/// The other player with this uuid, null if there is none.
+	/// </summary>
+	public PlayerRO GetOtherPlayer(int uuid)
+	{
+		return otherPlayers.Find(other => HasUuid(other, uuid));
+	}
+
+	/// <summary>
+	/// The logged in player or the other player with this uuid, null if there is none.
+	/// </summary>
+	public PlayerRO GetPlayer(int uuid)
+	{
+		return HasUuid(player, uuid) ? player : GetOtherPlayer(uuid);
+	}
+
+	/// <summary>
+	/// Finds the record itself, else the record with the same uuid. Records without a user or with
+	/// the player's own uuid only match themselves.
+	/// </summary>
+	private int IndexOfOtherPlayer(PlayerRO otherPlayer)
+	{
+		int index = otherPlayers.IndexOf(otherPlayer);
+		if (index >= 0 || otherPlayer == null || otherPlayer.user == null)
+		{
+			return index;
+		}
+
+		int uuid = otherPlayer.user.uuid;
+		if (HasUuid(player, uuid))
+		{
+			return -1;
+		}
+		return otherPlayers.FindIndex(other => HasUuid(other, uuid));
+	}
+
+	private static bool HasUuid(PlayerRO record, int uuid)
+	{
+		return record != null && record.user != null && record.user.uuid == uuid;
+	}
+	#endregion
 
 	#region Rate us
 	public bool RateUsDailogShown
